When a host runs automatic computation more than once on the same job panel, the dialog opens with everything added for earlier rounds as well as the current entries. The old data gets mixed into a new calculation with no warning, and the only escape is to create a new panel. Each `CallFppCompAuto` call should work only on what was added since the previous call, including when the previous dialog failed to open. A host that wants the same entries again will have to add them again, and the interface documentation should say so.

`CallFppCompAuto` hands `m_MntTrvList`, `m_DistList`, `m_PressList` and `m_CartList` straight to the `MainCompAuto` constructor and shows the dialog. Those fields are created once along with the panel, and nothing around the call empties them afterwards. The method's own comment admits it: entries from earlier rounds are still in the lists. For a panel that lives as long as its host window, that means every round carries the whole history of the rounds before it.

Take a first round that adds "M1" and "M2" through `CallAddMntTrv` and "C1" through `CallAddCart`, then a second round that adds only "M3" through `CallAddMntTrv`. Under the present lines the second dialog receives "M1", "M2", "M3" in the first list and "C1" in the last, although this round has no such entry at all. Under the new lines it receives just "M3" and an empty fourth list. The first round gets the same entries either way, so a host that opens the dialog once per panel sees no difference.

The usual calling pattern makes this easy to hit. The example host adds one entry to each of the four lists and then calls `CallFppCompAuto`, so repeating that sequence on one panel makes each list one entry longer every time. Nothing in the interface warns the host about it or offers a way to begin a fresh round. The remedy therefore belongs inside the call that consumes the lists, where existing hosts benefit without calling anything new.

The simplest idea is to call `Clear` on the four lists after `ShowDialog` returns. I don't like it for two reasons. The dialog is given the very list objects the panel holds, so if it keeps a reference for later work, that work would suddenly see empty lists. And a modal dialog keeps a message loop running, so an entry the host manages to add while the window is open would be wiped together with the used ones. Replacing the lists instead of emptying them avoids both: the dialog owns the lists it was given, and the panel collects into new ones from that moment.

Another option is to reset when the first entry of a new round arrives. That needs a flag shared by all four adding methods, and it still fails for a round that adds nothing: the old lists would go through once more. Tying the reset to `CallFppCompAuto` itself covers rounds that fill only some of the lists, or none, because all four are exchanged together regardless of their contents.

The exchange has to happen before the `try` block. If creating or showing the dialog throws, the host probably gets no sign of it, and its natural response is to run the whole sequence again, adding every entry a second time. If the lists were exchanged only after success, that retry would pass duplicates. Taking them first means a failed round is spent just like a successful one. The cost is that a host which calls `CallFppCompAuto` again without adding anything now gets empty lists where it used to get the previous ones. That is the intended rule, but it is a visible one, so it goes into the comment on the interface member too.

The same two steps are needed four times, so a small private helper that takes the field by reference, puts an empty list in its place and returns the filled one keeps the four lines alike and hard to get wrong. It is static and private, and the signature and position of `CallFppCompAuto` in the interface stay as they are, so COM hosts bind to it as before. The comments that describe the lists need to follow, since one of them states the old behaviour outright.

A test should pin down two rounds on a single panel: the second must hand over only its own entries, with an empty list wherever nothing was added. A second case should make the dialog fail and check that the following round does not inherit the failed entries. Both need some stand-in for the dialog, or a look at the private fields after the call, and which of these is practical still has to be checked.

@@ -3,8 +3,9 @@
  * list view beside a property grid that can show StrProps records. Most of its public methods open
  * a dialog or report window from a separate library and then return. The COM host reaches these
  * methods through ICSSExplorerInterface. The CallAdd methods fill four string lists, which
- * CallFppCompAuto later passes to its dialog in one call. Registry settings for icon sizes are
- * read once, through RegMan, when the panel is built.
+ * CallFppCompAuto later passes to its dialog in one call; that call also starts empty lists for
+ * the next round. Registry settings for icon sizes are read once, through RegMan, when the panel
+ * is built.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,8 @@
 		List<Image> m_AJobImages = new List<Image>();
 		List<StrProps> m_AJobStrProps = new List<StrProps>();
 		// for automatic computation
+		// These hold the entries of the coming round only: CallFppCompAuto takes the filled lists
+		// and leaves new empty ones here.
 		List<string> m_MntTrvList = new List<string>();
 		List<string> m_DistList = new List<string>();
 		List<string> m_PressList = new List<string>();
@@ -544,21 +547,38 @@
 
 		/// <summary>
 		/// Passes the four lists filled through CallAddMntTrv, CallAddDist, CallAddPress and
-		/// CallAddCart, so those calls must come first. Entries from earlier rounds are still in
-		/// the lists.
+		/// CallAddCart, so those calls must come first. Every call uses up the entries, even when
+		/// the dialog fails to open, so each round has to add its own.
 		/// </summary>
 		public void CallFppCompAuto(string dxfPath, string Serie, string FacType, string ElementType)
 		{
+			// Taken before anything can throw, so that a failed round does not leave its entries
+			// behind for the next one.
+			List<string> mntTrvList = TakeCompAutoList(ref m_MntTrvList);
+			List<string> distList = TakeCompAutoList(ref m_DistList);
+			List<string> pressList = TakeCompAutoList(ref m_PressList);
+			List<string> cartList = TakeCompAutoList(ref m_CartList);
 			try
 			{
 				NorreRex.View.FppCompAuto.MainCompAuto MainCompAutoMW =
-							new NorreRex.View.FppCompAuto.MainCompAuto(dxfPath, Serie, FacType, ElementType, m_MntTrvList, m_DistList, m_PressList, m_CartList);
+							new NorreRex.View.FppCompAuto.MainCompAuto(dxfPath, Serie, FacType, ElementType, mntTrvList, distList, pressList, cartList);
 				MainCompAutoMW.ShowDialog();
 				this.ResumeLayout();
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the filled list and puts a new empty one in its place. The list is replaced
+		/// rather than cleared because the dialog goes on using the returned object.
+		/// </summary>
+		private static List<string> TakeCompAutoList(ref List<string> list)
+		{
+			List<string> taken = list;
+			list = new List<string>();
+			return taken;
 		}
 
         /// <summary>
@@ -698,6 +718,10 @@
 		// for automatic computation
 		void CallAddCart(string tmpString);
 
+		/// <summary>
+		/// Works on the entries added since the previous call and uses them up. A host that wants
+		/// the same entries in another round has to add them again.
+		/// </summary>
 		void CallFppCompAuto(string dxfPath, string tmpSerie, string FacType, string ElementType);
 		void CallFppOrdineCliente(short pSSTab = 0, 
             short pOperation = 2, string Comm = "", short pOrd = 0);
